The selection report calls itself immutable, but it is not. Its constructor stores whatever counts it is handed. A report can claim more selections than attempts, more distinct ordinary scripts than ordinary selections, or negative numbers. Its category counts also keep pointing at the caller's dictionary, so they can change after the report is built. Anyone reading a report, including `AbnormalShare`, has to trust numbers that nothing has checked.

A report should refuse contradictory or negative counts when it is created. Its category counts should be fixed at that moment and not writable through the report.

Today the constructor of ScriptSelectionReport copies its seven arguments straight into get-only properties. Two comments in the body admit the gaps. The first says nothing checks that the counts agree with each other or with Attempts. The second says the dictionary is stored by reference, so its contents can still change if the caller keeps and edits it. The constructor's own summary calls the result an immutable simulation report. For the dictionary that is false, and for the numbers "immutable" means little when the numbers may be nonsense from the start.

Take an inconsistent input: attempts 10, selections 12, ordinarySelections 8, abnormalSelections 4. The current lines build that report without complaint, and AbnormalShare gives 4 / 12, about 0.333, for a run that cannot have happened. Or take a category dictionary that holds 3 for some category. The caller passes it in and then sets that entry to 5. The report's CategoryCounts now reads 5, because it is the same object. A consumer that casts CategoryCounts back to a mutable dictionary can even write into the caller's data.

The fix belongs in the constructor, since that is the only way a report comes into being and it is internal. The relations I want to enforce follow from what the properties mean. No count may be negative. Selections cannot exceed Attempts. The ordinary and abnormal selections are both subsets of the selections, so their sum cannot exceed Selections. NormalDiversityCount counts distinct ordinary scripts, so it cannot exceed OrdinarySelections. Each category count must also be non-negative. I add the sum in long so that two large ints cannot overflow into a negative value and slip past the check.

I deliberately do not require ordinary plus abnormal to equal Selections. ScriptSelector probably builds them as a partition, but the report's own contract does not say a selected script must be one or the other. An equality check could reject a run that is valid today. The one-sided check catches real contradictions without guessing at the selector's rules. For the same reason I do not tie the category totals to Selections. Nothing here says how categories map onto selections.

For the dictionary, the comment itself suggests one option: document the aliasing and leave it. That keeps the summary's "immutable" false, so I copy the entries into a new Dictionary and expose it through a ReadOnlyDictionary wrapper. The wrapper matters, because a bare copy could still be cast back and mutated. ReadOnlyDictionary lives in System.Collections.ObjectModel, so that using comes in at the top of the file. The copy loop is also where each category value is checked, so the snapshot is taken and validated in one pass. Copying requires a non-null dictionary, so the constructor now rejects null with ArgumentNullException instead of storing a null that would only fail later on first use.

Negative values throw ArgumentOutOfRangeException through one small private helper, naming the offending parameter. Contradictions between counts throw ArgumentException naming the parameter that breaks the relation. Both derive from ArgumentException, so the new exception tags in the constructor's documentation can state it that simply. With the checks in place, both old comments about missing checks and aliasing become false and are dropped. The class summary, the Selections, NormalDiversityCount and CategoryCounts summaries gain a short statement of the guarantee each now carries.

The single construction site, in ScriptSelector.Sample, probably derives all these values from one loop over attempts and passes a freshly built dictionary. If so, it already satisfies every relation and never touches the dictionary afterwards, so its reports look exactly as before. That is worth confirming against its body when this lands, since any failure there would show a real bug in the selector rather than in the report. A side effect is that AbnormalShare is now always between 0 and 1, because abnormal selections can no longer exceed selections.

Edge cases behave sensibly. A run with zero attempts and all-zero counts passes every check, and AbnormalShare stays 0.0 through its existing zero guard. An empty category dictionary is copied as an empty read-only one. An enum key has the default comparer, so the copy keeps the same lookups. Under the new lines, the 10-attempt, 12-selection example throws ArgumentException for selections. The dictionary example yields a report that still reads 3 after the caller sets 5, and any attempt to write through CategoryCounts as an IDictionary throws NotSupportedException.

Tests should pin down several things. A consistent set of counts constructs and round-trips every property. Each relation fails on its own: negative attempts, selections above attempts, ordinary plus abnormal above selections, diversity above ordinary, a negative category value, and a null dictionary. Mutating the source dictionary after construction leaves CategoryCounts unchanged, and writing through a cast of CategoryCounts is refused. A boundary case with ordinary plus abnormal exactly equal to selections should still succeed.

@@ -1,7 +1,10 @@
+using System.Collections.ObjectModel;
+
 namespace SpaceTrafficControl;
 
 /// <summary>
-/// Observable result of a simulated external selection loop.
+/// Observable result of a simulated external selection loop. The counts are checked for
+/// consistency and the category counts are copied, so a report cannot change after creation.
 /// </summary>
 public sealed class ScriptSelectionReport
 {
@@ -15,6 +18,8 @@
     /// <param name="normalDiversityCount">Distinct ordinary scripts.</param>
     /// <param name="categoryCounts">Category counts.</param>
     /// <param name="securityBucket">Requested security bucket.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="categoryCounts"/> is null.</exception>
+    /// <exception cref="ArgumentException">A count is negative or the counts contradict each other.</exception>
     internal ScriptSelectionReport(
         int attempts,
         int selections,
@@ -24,17 +29,54 @@
         IReadOnlyDictionary<ScriptCategory, int> categoryCounts,
         ScriptSecurityBucket securityBucket)
     {
-        // The values are stored as given; nothing checks that the counts agree with each other or
-        // with Attempts.
+        ArgumentNullException.ThrowIfNull(categoryCounts);
+        EnsureNonNegative(attempts, nameof(attempts));
+        EnsureNonNegative(selections, nameof(selections));
+        EnsureNonNegative(ordinarySelections, nameof(ordinarySelections));
+        EnsureNonNegative(abnormalSelections, nameof(abnormalSelections));
+        EnsureNonNegative(normalDiversityCount, nameof(normalDiversityCount));
+
+        if (selections > attempts)
+        {
+            throw new ArgumentException("Selections cannot exceed attempts.", nameof(selections));
+        }
+
+        if ((long)ordinarySelections + abnormalSelections > selections)
+        {
+            throw new ArgumentException(
+                "Ordinary and abnormal selections cannot together exceed selections.",
+                nameof(selections));
+        }
+
+        if (normalDiversityCount > ordinarySelections)
+        {
+            throw new ArgumentException(
+                "Distinct ordinary scripts cannot exceed ordinary selections.",
+                nameof(normalDiversityCount));
+        }
+
+        var snapshot = new Dictionary<ScriptCategory, int>(categoryCounts.Count);
+        foreach (var pair in categoryCounts)
+        {
+            EnsureNonNegative(pair.Value, nameof(categoryCounts));
+            snapshot.Add(pair.Key, pair.Value);
+        }
+
         Attempts = attempts;
         Selections = selections;
         OrdinarySelections = ordinarySelections;
         AbnormalSelections = abnormalSelections;
         NormalDiversityCount = normalDiversityCount;
-        // The dictionary is stored by reference, so its contents can still change if the caller
-        // keeps and edits it.
-        CategoryCounts = categoryCounts;
+        CategoryCounts = new ReadOnlyDictionary<ScriptCategory, int>(snapshot);
         SecurityBucket = securityBucket;
+    }
+
+    private static void EnsureNonNegative(int value, string paramName)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, "Counts cannot be negative.");
+        }
     }
 
     /// <summary>
@@ -43,7 +85,7 @@
     public int Attempts { get; }
 
     /// <summary>
-    /// Number of selected scripts.
+    /// Number of selected scripts; never more than <see cref="Attempts"/>.
     /// </summary>
     public int Selections { get; }
 
@@ -58,12 +100,12 @@
     public int AbnormalSelections { get; }
 
     /// <summary>
-    /// Number of distinct ordinary scripts selected.
+    /// Number of distinct ordinary scripts selected; never more than <see cref="OrdinarySelections"/>.
     /// </summary>
     public int NormalDiversityCount { get; }
 
     /// <summary>
-    /// Category counts.
+    /// Category counts, copied when the report is created and read-only afterwards.
     /// </summary>
     public IReadOnlyDictionary<ScriptCategory, int> CategoryCounts { get; }
 
